Only the first registered CUIT ever appears in the configuration panel. With two or more CUITs registered for AFIP presentations, the others cannot be seen or corrected from the UI. New ones can only be added by typing over the one that is shown. When no CUIT is registered yet, opening the panel counts as a load failure.

The panel should list every registered CUIT so the user can pick one to view and edit, or start a blank one. An empty registry should open cleanly. After saving, the list should reflect what was stored.

Today LoadConfig builds an AfipCommunication from the loaded config and calls GetCuitInfoList. If the list is not null, it copies info_list[0] into a fresh CuitInfo and writes its five fields into txt_company, txt_cuit, txt_cuit_afip, txt_private_key and txt_signer. The comment above that block already states the gap: with two CUITs registered, the second never reaches the panel. SaveConfig then builds a CuitInfo from whatever the text boxes hold and passes it to UpdateCuitInfo. Probably that stores or replaces the record keyed by its cuit, which is why typing a different CUIT over the displayed one is the only way to add another. The records that are not first are still stored and still used for presentations, but nobody can inspect or fix them.

The same block has a second weak spot. An empty list makes info_list[0] throw, the catch logs it, and LoadConfig returns false, even though "nothing registered yet" is the normal state of a fresh installation. At that point the printer combos and checkboxes are already filled, but the CUIT text boxes keep whatever they held before. On a first run that is nothing, but it is still reported as a failure to the main window, which checks the return value.

What I want is a selector in the AFIP section holding one entry per registered record, followed by a final "(nuevo CUIT)" entry. Picking a record fills the five text boxes from it. Picking the last entry blanks them so a new CUIT can be typed. SaveConfig keeps its contract of saving whatever the text boxes show. Editing a second CUIT is then just choose it, change it, save.

I keep the records in a private list, _cuit_list, in the same order as the combo items. The index of the selection then maps straight back to a record, and any index equal to the list's count means the new-CUIT entry. I considered storing the CuitInfo objects as combo items directly, but the combo would render them with their own ToString, which I do not control here. Parallel display strings, built by a small helper as the cuit, followed by " - " and the company when the company is not empty, keep the text under this file's control. The helper substitutes an empty string for a null cuit, because ComboBox.Items.Add throws on a null item.

Filling happens in one place, _fill_cuit_list, used by both LoadConfig and SaveConfig. It swaps in the new list (an empty one when null comes back), rebuilds the items between BeginUpdate and EndUpdate, and selects an index. Index 0 is the first record, or the new-CUIT entry when there are no records, since that entry's index equals the count. When a cuit to select is given and some record's cuit equals it, FindIndex picks that record instead. Items.Clear and setting SelectedIndex can both raise SelectedIndexChanged midway, so a _filling_cuit_list flag silences the handler during the rebuild. After the rebuild the fields are filled explicitly through _show_selected_cuit. The fill does not depend on whether the event fired, which it would not if the index happened to stay the same.

_show_selected_cuit reads the selected index. Inside the list it writes that record's fields. Anywhere else, including -1, it writes the fields of a new CuitInfo. This is exactly what today's code writes for a null list, so the null case looks the same as before. The SelectedIndexChanged handler only forwards to it when no fill is running.

For two records, 20111111112 with company Alfa followed by 30000000007, the panel today shows only 20111111112 and its files. With the selector, the entries are "20111111112 - Alfa", "30000000007 - " plus its company, and "(nuevo CUIT)". The first one is selected and its fields are shown, so the text boxes hold exactly what they hold today. Choosing the second entry replaces all five fields with the second record's values. For an empty list, LoadConfig today returns false from the ArgumentOutOfRange path. With the change it returns true, the selector holds only "(nuevo CUIT)", and the five text boxes are blank. I state this return-value difference in the task because the main window acts on it.

In SaveConfig, after UpdateCuitInfo reports success, I reread the list through a fresh _afip_communication(config) and refill the selector with info.cuit as the one to select. A newly registered CUIT therefore shows up at once and stays selected, and the fields show the record as stored rather than the untrimmed text that was typed. Because config already carries the just-saved production flag, the reread comes from the server choice the record went to. If the user toggled the production checkbox before saving, the selector follows that choice. When UpdateCuitInfo returns false, the message box stays and the selector is left alone. When the CUIT box is blank, nothing is registered and nothing is refreshed. If the reread throws, the existing catch logs it, and the settings and the CUIT are already saved by then.

Switching entries discards unsaved edits in the five text boxes without asking. I accept that, because the panel already has no notion of "dirty" fields. It saves what is visible, and the visible record is always a consistent one. The printer settings are not touched by the selector at all.

On layout, the natural spot would be right under the production checkbox. That would push rows 8 to 12 down and force me to renumber every later TabIndex to keep tab order sane. Instead I add the label and the combo in row 13, below the certificate row, with TabIndex 13. That makes the selector the next stop after btn_signer, and every existing control keeps its row and index. The table's fixed rows become 0 to 13, so the loop adding 30 px row styles runs to 14 and RowCount becomes 15, with the final percent row still last. The summary above InitializeComponent mentions the row range and is corrected. The file header, the LoadConfig summary and the comment inside LoadConfig all describe the single-record behaviour and are rewritten too.

The combo uses DropDownList so nobody can type a fake entry into it. It docks to fill the input column like the text boxes, and its label reuses the margins the other labels use. It is public like the other inputs, so tests can drive it the same way they drive combo_port.

Existing callers keep working. After LoadConfig the first record still fills txt_cuit and txt_company, so checks on those values still hold. Tests that set the text boxes and call SaveConfig still store what they typed; afterwards the boxes show the stored copy of that same record.

A test should pin down several things. Two stored records yield three selector entries, and choosing index 1 puts the second cuit in txt_cuit. The last entry blanks the fields. An empty registry makes LoadConfig return true with an empty txt_cuit. Saving a new CUIT leaves it selected in the rebuilt list.

@@ -1,8 +1,9 @@
 /*
- * Loads and saves printer and AFIP settings through XmlConfig, and keeps one CUIT record through
- * an AfipCommunication built from those settings. LoadConfig reads the file into the combo boxes,
- * checkboxes and text boxes; SaveConfig loads the file again, overwrites the edited keys, saves,
- * and then stores the CUIT record. Both methods catch every exception and log it with DebugLog.
+ * Loads and saves printer and AFIP settings through XmlConfig, and lists and stores the registered
+ * CUIT records through an AfipCommunication built from those settings. LoadConfig reads the file
+ * into the combo boxes, checkboxes and text boxes and offers every registered CUIT for editing;
+ * SaveConfig loads the file again, overwrites the edited keys, saves, then stores the CUIT record
+ * shown and reloads the list. Both methods catch every exception and log it with DebugLog.
  * The file-picker and printer-test handlers reactivate the parent form after their dialog closes,
  * but only once SetWindowParent has supplied it.
  */
@@ -47,6 +48,24 @@
         public TextBox txt_signer;
         private Button btn_private_key;
         private Button btn_signer;
+        private Label label_registered_cuits;
+        public ComboBox combo_registered_cuits;
+
+        /// <summary>
+        /// Text of the last entry of combo_registered_cuits, which blanks the fields for a new CUIT.
+        /// </summary>
+        private const string NEW_CUIT_TEXT = "(nuevo CUIT)";
+
+        /// <summary>
+        /// Registered records in the order of combo_registered_cuits; an index equal to Count is
+        /// the new-CUIT entry.
+        /// </summary>
+        private List<AfipCommunication.CuitInfo> _cuit_list = new List<AfipCommunication.CuitInfo>();
+
+        /// <summary>
+        /// True while _fill_cuit_list rebuilds the selector, so its events do not touch the fields.
+        /// </summary>
+        private bool _filling_cuit_list = false;
 
         public UserControlConfig()
         {
@@ -59,8 +78,9 @@
         }
 
         /// <summary>
-        /// Fills the panel from the settings file and from the first registered CUIT. Returns
-        /// false when reading them throws.
+        /// Fills the panel from the settings file and lists every registered CUIT in the selector,
+        /// showing the first one. Returns false when reading them throws; having no CUIT
+        /// registered is not an error.
         /// </summary>
         public bool LoadConfig()
         {
@@ -79,20 +99,11 @@
                 check_log_printer_communication.Checked = Convert.ToBoolean(config._SETTING_XML_LOG_PRINTER_COMMUNICATION);
                 check_afip_production.Checked = Convert.ToBoolean(config._SETTING_XML_AFIP_WEBSERVER_PRODUCTION);
 
-                AfipCommunication.CuitInfo info = new AfipCommunication.CuitInfo();
-                // A null list leaves the fields of a new CuitInfo; an empty list makes
-                // info_list[0] throw, so LoadConfig returns false. Only the first record is shown:
-                // with two CUITs registered, the second never reaches the panel.
+                // Every registered record goes into the CUIT selector and the first one fills the
+                // fields. A null or empty list leaves only the new-CUIT entry selected, with the
+                // fields of a new CuitInfo, and LoadConfig still returns true.
                 List<AfipCommunication.CuitInfo> info_list = _afip_communication(config).GetCuitInfoList();
-                if (info_list != null)
-                {
-                    info = info_list[0];
-                }
-                txt_company.Text = info.company;
-                txt_cuit.Text = info.cuit;
-                txt_cuit_afip.Text = info.cuit_afip;
-                txt_private_key.Text = info.private_key_file_name;
-                txt_signer.Text = info.signer_file_name;
+                _fill_cuit_list(info_list, null);
             }
             catch (Exception ex)
             {
@@ -135,10 +146,16 @@
                     info.signer_file_name = txt_signer.Text.Trim();
                     // The config already holds the new production flag here, so the CUIT is stored
                     // under the server choice just saved. A false result is shown to the user,
-                    // while exceptions only reach the log.
+                    // while exceptions only reach the log. After a successful store the selector is
+                    // read again from that same server, so a newly registered CUIT appears in it and
+                    // stays selected, and the fields show the record as stored.
                     if (!_afip_communication(config).UpdateCuitInfo(info))
                     {
                         MessageBox.Show("No se pudo guardar la información del CUIT " + info.cuit, "Configurar");
+                    }
+                    else
+                    {
+                        _fill_cuit_list(_afip_communication(config).GetCuitInfoList(), info.cuit);
                     }
                 }
             }
@@ -209,8 +226,81 @@
         }
 
         /// <summary>
+        /// Replaces the choices of combo_registered_cuits with one entry per record, in list order,
+        /// followed by the new-CUIT entry, and fills the fields from the chosen one. The record
+        /// whose cuit equals select_cuit is chosen; without a match the first record is, and with
+        /// a null or empty list the new-CUIT entry is.
+        /// </summary>
+        private void _fill_cuit_list(List<AfipCommunication.CuitInfo> info_list, string select_cuit)
+        {
+            _cuit_list = (info_list != null) ? info_list : new List<AfipCommunication.CuitInfo>();
+
+            // Index 0 is the first record, or the new-CUIT entry when there is no record.
+            int selected = 0;
+            if (select_cuit != null)
+            {
+                int match = _cuit_list.FindIndex(item => item.cuit == select_cuit);
+                if (match >= 0)
+                {
+                    selected = match;
+                }
+            }
+
+            _filling_cuit_list = true;
+            combo_registered_cuits.BeginUpdate();
+            try
+            {
+                combo_registered_cuits.Items.Clear();
+                foreach (AfipCommunication.CuitInfo info in _cuit_list)
+                {
+                    combo_registered_cuits.Items.Add(_cuit_display_text(info));
+                }
+                combo_registered_cuits.Items.Add(NEW_CUIT_TEXT);
+                combo_registered_cuits.SelectedIndex = selected;
+            }
+            finally
+            {
+                combo_registered_cuits.EndUpdate();
+                _filling_cuit_list = false;
+            }
+
+            // Filled here rather than through the event, which does not fire when the index
+            // happens to stay the same.
+            _show_selected_cuit();
+        }
+
+        private static string _cuit_display_text(AfipCommunication.CuitInfo info)
+        {
+            string cuit = info.cuit ?? "";
+            return string.IsNullOrEmpty(info.company) ? cuit : cuit + " - " + info.company;
+        }
+
+        /// <summary>
+        /// Writes the selected record into the five CUIT fields, or the fields of a new CuitInfo
+        /// when the new-CUIT entry or nothing is selected. Unsaved edits in those fields are lost.
+        /// </summary>
+        private void _show_selected_cuit()
+        {
+            int index = combo_registered_cuits.SelectedIndex;
+            AfipCommunication.CuitInfo info = (index >= 0 && index < _cuit_list.Count) ? _cuit_list[index] : new AfipCommunication.CuitInfo();
+            txt_company.Text = info.company;
+            txt_cuit.Text = info.cuit;
+            txt_cuit_afip.Text = info.cuit_afip;
+            txt_private_key.Text = info.private_key_file_name;
+            txt_signer.Text = info.signer_file_name;
+        }
+
+        private void combo_registered_cuits_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (!_filling_cuit_list)
+            {
+                _show_selected_cuit();
+            }
+        }
+
+        /// <summary>
         /// Lays the panel out as a three-column table: 230 px labels, a stretching input column,
-        /// and 50 px for the browse buttons. Rows 0 to 12 are fixed at 30 px each, and a final
+        /// and 50 px for the browse buttons. Rows 0 to 13 are fixed at 30 px each, and a final
         /// percent row absorbs the leftover height. Adding a control needs a matching row style and
         /// a RowCount change.
         /// </summary>
@@ -239,6 +329,8 @@
             this.label_signer = new Label();
             this.txt_signer = new TextBox();
             this.btn_signer = new Button();
+            this.label_registered_cuits = new Label();
+            this.combo_registered_cuits = new ComboBox();
             this.panel_settings.SuspendLayout();
             this.SuspendLayout();
             // panel_settings
@@ -268,12 +360,14 @@
             this.panel_settings.Controls.Add(this.label_signer, 0, 12);
             this.panel_settings.Controls.Add(this.txt_signer, 1, 12);
             this.panel_settings.Controls.Add(this.btn_signer, 2, 12);
+            this.panel_settings.Controls.Add(this.label_registered_cuits, 0, 13);
+            this.panel_settings.Controls.Add(this.combo_registered_cuits, 1, 13);
             this.panel_settings.Dock = DockStyle.Fill;
             this.panel_settings.AutoScroll = true;
             this.panel_settings.Location = new System.Drawing.Point(0, 0);
             this.panel_settings.Name = "panel_settings";
-            this.panel_settings.RowCount = 14;
-            for (int row = 0; row < 13; row++)
+            this.panel_settings.RowCount = 15;
+            for (int row = 0; row < 14; row++)
             {
                 this.panel_settings.RowStyles.Add(new RowStyle(SizeType.Absolute, 30F));
             }
@@ -399,6 +493,18 @@
             this.btn_signer.TabIndex = 12;
             this.btn_signer.Text = "...";
             this.btn_signer.Click += new System.EventHandler(this.btn_signer_Click);
+            // label_registered_cuits
+            this.label_registered_cuits.AutoSize = true;
+            this.label_registered_cuits.Margin = new Padding(6, 8, 6, 3);
+            this.label_registered_cuits.Name = "label_registered_cuits";
+            this.label_registered_cuits.Text = "CUIT registrados:";
+            // combo_registered_cuits
+            this.combo_registered_cuits.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.combo_registered_cuits.Dock = DockStyle.Fill;
+            this.combo_registered_cuits.Margin = new Padding(3);
+            this.combo_registered_cuits.Name = "combo_registered_cuits";
+            this.combo_registered_cuits.TabIndex = 13;
+            this.combo_registered_cuits.SelectedIndexChanged += new System.EventHandler(this.combo_registered_cuits_SelectedIndexChanged);
             // UserControlConfig
             this.Controls.Add(this.panel_settings);
             this.Font = new System.Drawing.Font("Lucida Console", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
